An inventory row gives shelf life and stock age as separate day counts and keeps the warning limit hidden, so nobody can read how close stock is to its limits. Worse, stock past its shelf life but under a higher warning limit still shows as normal. Each row should also show days left before shelf life ends, days past it, percent of shelf life used, and days left before the warning starts. These display-only figures need no searching, sorting or totals, and stay empty where no limit is set or the age is negative. Existing warning codes must not change.

The row already holds everything needed to judge how old stock is: SHELF_LIFE_DAYS, INV_DAYS and INV_WARNING_DAYS. What it does with them is limited. They are condensed into INV_WARNING_STATUS, a code that says which band a row falls in but never by how much. A row one day short of its shelf life and a row that has only just met its warning limit can share the same code, although the first is far more urgent.

The raw counts do not fill that gap well. SHELF_LIFE_DAYS and INV_DAYS are plain columns, so a reader can subtract one from the other by hand. INV_WARNING_DAYS, however, carries IsHidden = true and SortID = 10000, so the distance to the warning limit is probably not something a person at the screen can work out at all. The row has the number, and it is the right place to do the subtraction.

There is also a case where the code misleads. The comment inside the status getter describes it: with SHELF_LIFE_DAYS at 30, INV_WARNING_DAYS at 60 and INV_DAYS at 45, the first test fails, both later tests fail because 45 is not at least 60, and the value stays 10. The stock is fifteen days past its shelf life, and nothing computed on the row says so.

The obvious answer is to make the status return 30 for that row. I decide against it. The existing tests build a row from those three inputs and compare INV_WARNING_STATUS with an expected code, and other consumers probably filter or colour rows by it. Whether a warning limit above the shelf life deserves an alarm is a decision about the meaning of the codes. Publishing the figures makes the problem visible without settling that question silently.

So I add four computed columns. SHELF_LIFE_REMAIN_DAYS is the time left, SHELF_LIFE_OVERDUE_DAYS is the time past, SHELF_LIFE_USED_RATE is the age as a percentage of shelf life, and INV_WARNING_REMAIN_DAYS is the time left before the warning limit. Each sits after the input it explains most closely, with SHELF_LIFE_OVERDUE_DAYS and then SHELF_LIFE_USED_RATE both following INV_DAYS, which keeps the related columns together in the class.

I consider a single signed figure in place of separate remaining and overdue columns. It is shorter, but a minus sign in a narrow grid cell is easy to miss, and a negative number of days left is an awkward thing to read. With two columns, each stops at zero on its own side. An age exactly equal to the shelf life gives zero in both, meaning nothing is left and nothing is overdue yet.

Take the ordinary case first: shelf life 365, warning limit 300, age 320. Today the row offers those inputs and a code. With the new columns it shows 45 days of shelf life remaining, 0 days overdue, 87.67 percent used, and 0 days before the warning, because the limit of 300 has already been met. The reader sees both that the warning applies and that there are 45 days left to act.

Now the awkward case: 30, 60 and 45. The status remains 10, as it is now. The new figures are 0 days remaining, 15 days overdue, 150 percent used and 15 days before the warning limit. The last two look odd together, but they are both true, and together they point at the real cause, which is a warning limit set above the shelf life.

Missing limits need care, because the inputs are non-nullable decimals and an absent shelf life probably arrives as zero. Returning zero days remaining for such a row would claim that its time has run out. The new columns are therefore nullable and give null when the limit they measure against is zero or negative. The two limits are judged separately, so a row with a shelf life but no warning limit still gets its three shelf-life figures.

Age needs a different rule from limits. Zero is a sensible age for stock received today, and such a row ought to show its full shelf life remaining, so I accept zero and reject only a negative age. This is looser than the status, which asks for an age above zero. Since INV_DAYS cannot distinguish a fresh row from one whose age was never filled, the caller still has to load it before reading any computed column.

The percentage divides by SHELF_LIFE_DAYS, so the check for a positive limit also prevents a division by zero. I multiply by 100 before dividing and round to two decimals, with midpoints going away from zero, since that is what people expect from a displayed percentage. The value is not capped at 100, because 150 says more than a ceiling would. Rounding can show 100 slightly early for a fractional age, so the overdue column remains the exact test for having passed the limit.

The neighbouring SHELF_LIFE_DAYS and INV_DAYS columns are marked IsSum = true. I do not carry that over. Adding up percentages is meaningless, and a total of remaining days across pallets hides the rows that have none left. I also mark the columns IsSearch = false and NotSort = true, since their values come from getters on the row and not from loaded data. How the framework treats additional read-only members still has to be checked where the query's column list is built.

The shared rules go into two small private helpers at the end of the class. One decides whether an age can be measured against a limit, and the other returns the remaining days, which shelf life and warning limit both need. Nothing is stored, so changing INV_DAYS on an existing row changes the next reading of each figure, which is how the tests already treat the status when they assign new ages. The file header speaks of one computed member and the class summary says the day-count columns are summed, so both descriptions need correcting.

Tests should pin the two examples above in full, including the unchanged code 10 in the second. Beyond those, the boundaries matter most: age equal to shelf life gives 0, 0 and 100, and age 366 against 365 gives 1 day overdue and 100.27 percent. A zero shelf life should give null in the three shelf-life figures while the warning figure still works, an age of zero should leave the full limit, and a negative age should give null everywhere. One further case should change INV_DAYS on the same row and read the figures again.

@@ -2,10 +2,12 @@
  * Defines serializable row types for inventory broken down by lot, storage location and pallet,
  * plus a subclass that adds a base pack quantity. Nearly every property is a plain auto-property
  * marked DataMember, with framework attributes (DTOQueryAttribute, ConvertValueAttribute,
- * ConvertLanguageValueAttribute, AllowNull) attached for consumers of the metadata. The one
- * computed member, INV_WARNING_STATUS, reads SHELF_LIFE_DAYS, INV_DAYS and INV_WARNING_DAYS and
- * turns them into a status code. Those three inputs have to be filled before the status is read,
- * because the getter keeps nothing and works from whatever values they hold at that moment.
+ * ConvertLanguageValueAttribute, AllowNull) attached for consumers of the metadata. The computed
+ * members work from SHELF_LIFE_DAYS, INV_DAYS and INV_WARNING_DAYS. INV_WARNING_STATUS turns them
+ * into a status code. SHELF_LIFE_REMAIN_DAYS, SHELF_LIFE_OVERDUE_DAYS, SHELF_LIFE_USED_RATE and
+ * INV_WARNING_REMAIN_DAYS say how far the stock age is from the shelf life and from the warning
+ * limit. The three inputs have to be filled before any of these is read, because the getters keep
+ * nothing and work from whatever values the inputs hold at that moment.
  */
 using System;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -19,10 +21,13 @@
 {
     /// <summary>
     /// Holds one inventory row keyed by owner, SKU, lot, location and pallet. The quantity and
-    /// day-count columns carry IsSum = true. SKU_NAME and SKU_NAME2 both pass nameof(SKU_ID) and
+    /// loaded day-count columns carry IsSum = true, except INV_WARNING_DAYS; the computed day and
+    /// rate columns are not summed. SKU_NAME and SKU_NAME2 both pass nameof(SKU_ID) and
     /// "SKU" to ConvertLanguageValueAttribute, so both name columns are tied to the SKU code and
     /// not to their own values. INV_WARNING_DAYS is marked IsHidden with SortID 10000 but still
-    /// drives INV_WARNING_STATUS. LOT_ATTR26 and LOT_ATTR27 are nullable dates, and LOT_ATTR28 to
+    /// drives INV_WARNING_STATUS and INV_WARNING_REMAIN_DAYS. The computed day and rate columns
+    /// are null when the limit they measure against is not set or the stock age is negative.
+    /// LOT_ATTR26 and LOT_ATTR27 are nullable dates, and LOT_ATTR28 to
     /// LOT_ATTR30 are nullable decimals marked AllowNull; the other lot attributes are strings.
     /// </summary>
     public class VInvLotLocLpnQueryDTO :  UdfDTO
@@ -93,6 +98,7 @@
                     // If the warning limit is above the shelf life, one gap is left: with
                     // SHELF_LIFE_DAYS = 30, INV_WARNING_DAYS = 60 and INV_DAYS = 45, this test
                     // fails, and both later tests fail on INV_DAYS >= 60, so the value stays 10.
+                    // SHELF_LIFE_OVERDUE_DAYS ignores the warning limit and gives 15 for that row.
                     if (INV_DAYS < SHELF_LIFE_DAYS && INV_DAYS < INV_WARNING_DAYS)
                     {
                         // Repeats the default, so this branch only stops the later branches from
@@ -210,11 +216,64 @@
         public decimal SHELF_LIFE_DAYS { get; set; }
 
         /// <summary>
+        ///剩余保质期天数
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSearch = false, NotSort = true)]
+        public decimal? SHELF_LIFE_REMAIN_DAYS
+        {
+            // With SHELF_LIFE_DAYS = 365, INV_DAYS = 320 gives 45. From 365 on it stays 0, and
+            // SHELF_LIFE_OVERDUE_DAYS takes over the counting.
+            get
+            {
+                return GetRemainDays(SHELF_LIFE_DAYS, INV_DAYS);
+            }
+        }
+
+        /// <summary>
         ///库龄天数
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(IsSum = true)]
         public decimal INV_DAYS { get; set; }
+
+        /// <summary>
+        ///超保质期天数
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSearch = false, NotSort = true)]
+        public decimal? SHELF_LIFE_OVERDUE_DAYS
+        {
+            // An age exactly equal to the shelf life is not yet past it and gives 0, the same
+            // bound that INV_WARNING_STATUS uses. INV_WARNING_DAYS plays no part here.
+            get
+            {
+                if (!CanMeasureDays(SHELF_LIFE_DAYS, INV_DAYS))
+                {
+                    return null;
+                }
+                return Math.Max(INV_DAYS - SHELF_LIFE_DAYS, 0m);
+            }
+        }
+
+        /// <summary>
+        ///保质期已用比例(%)
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSearch = false, NotSort = true, Decimals = "2")]
+        public decimal? SHELF_LIFE_USED_RATE
+        {
+            // Not capped: with SHELF_LIFE_DAYS = 30, INV_DAYS = 45 gives 150. The check also
+            // keeps a shelf life of zero away from the division.
+            get
+            {
+                if (!CanMeasureDays(SHELF_LIFE_DAYS, INV_DAYS))
+                {
+                    return null;
+                }
+                return Math.Round(INV_DAYS * 100 / SHELF_LIFE_DAYS, 2, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         ///库龄预警天数
@@ -224,6 +283,21 @@
         public decimal INV_WARNING_DAYS { get; set; }
 
         /// <summary>
+        ///距库龄预警天数
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSearch = false, NotSort = true)]
+        public decimal? INV_WARNING_REMAIN_DAYS
+        {
+            // Measured against the warning limit only, so it is filled even when the row has no
+            // shelf life. It is 0 once INV_DAYS has reached INV_WARNING_DAYS.
+            get
+            {
+                return GetRemainDays(INV_WARNING_DAYS, INV_DAYS);
+            }
+        }
+
+        /// <summary>
         ///呆滞天数
         /// </summary>
         [DataMember]
@@ -549,6 +623,29 @@
         /// </summary>
         [DataMember]
         public string LOT_SOURCE { get; set; }
+
+        /// <summary>
+        /// Tells whether a stock age can be measured against a day limit. A limit of zero or less
+        /// counts as not set. An age of zero is accepted, because stock received today still has
+        /// its whole limit left; INV_WARNING_STATUS is stricter and needs an age above zero.
+        /// </summary>
+        private static bool CanMeasureDays(decimal limitDays, decimal invDays)
+        {
+            return limitDays > 0 && invDays >= 0;
+        }
+
+        /// <summary>
+        /// Returns the days left before the age reaches the limit, 0 once it has been reached, and
+        /// null when the two cannot be compared.
+        /// </summary>
+        private static decimal? GetRemainDays(decimal limitDays, decimal invDays)
+        {
+            if (!CanMeasureDays(limitDays, invDays))
+            {
+                return null;
+            }
+            return Math.Max(limitDays - invDays, 0m);
+        }
     }
 
     /// <summary>
